The inspector exposes four timer settings, startWait, respawnWait, defeatWait and victoryWait, and scenes set them. Changing them does nothing, though. The respawn, defeat and victory pauses are fixed in code at 2, 2 and 3 seconds. A new round always starts spawning immediately, whatever startWait says. Designers expect these settings to tune the pacing of a round. They should control the pause before the first obstacle of a round, the pauses around a revive, the delay before the game-over flow and the length of the victory effect. A negative value should behave like zero rather than doing something odd.

The class declares four public floats under the comment "Timer variables lets us control the waiting time". The coroutines that own those pauses never read them; each one uses its own literal. Respawn waits 2.0f, calls PlayerSpawning, waits 2.0f again, then restarts GameLoop. Defeat waits 2f before it chooses between the ad path and PlayerLose. VictoryDance counts to 3 in one-second steps before it requests the interstitial and shows the score menu. Nothing delays the first obstacle of a round. GameLoop starts spawning as soon as StartGame starts it. The fields are dead configuration, and the scene setup code in the program assigns them values (1, 2, 2 and 3) that only look meaningful.

I want each field wired to the pause it names, with defaults that keep today's behaviour for any component that never sets them. Field initialisers of 0 for startWait, 2 for respawnWait and defeatWait, and 3 for victoryWait match the current literals exactly. An AddComponent without explicit assignments therefore behaves as it does now. I also add a Tooltip to each field so the inspector says what each one controls. Serialized scene values still override the initialisers, which is the point of the change.

respawnWait appears twice in Respawn, since the current code has two equal 2-second gaps. One sits before the player reappears and one before obstacles resume. I considered using startWait for the second gap, because it is also a pause before spawning. That would tie two different moments to one setting, and the scene setup gives respawnWait 2 and startWait 1. Under that reading the example scene's revive would suddenly get shorter. Using respawnWait for both gaps keeps the example scene's revive at 2 plus 2 seconds, as it is today. The tooltip states that it applies twice.

defeatWait replaces the 2f in Defeat one for one. isGameOver is still set before the wait, so escape and pause handling during the delay behave as they do now. victoryWait replaces the three one-second steps in VictoryDance with a single WaitForSeconds. With the value 3 the total delay is the same. The loop did nothing else, since count is not used after it, so collapsing it loses nothing and lets fractional values like 2.5 work.

startWait is the awkward one. GameLoop runs at the start of a round from StartGame, and it runs again from Respawn after every revive. The startWait pause must only happen in the first case, because the revive path has already waited respawnWait. GameLoop is started and stopped by name, and StopCoroutine("GameLoop") depends on that, so I do not give it a parameter. I add a private flag, isStartWaitPending. StartGame sets it just before it starts the loop. GameLoop reads and clears it at the top, before it yields. StartCoroutine runs the body synchronously up to the first yield, so the flag is cleared at once. A later start from Respawn sees it false and skips the pause. If StartGame is called again while the wait is running, it sets the flag, stops the loop and starts a fresh loop, which waits again. That is the right result for a new round.

I put the start wait before ChangeTimeScale(1.1f), not after it. On a fresh scene Start forces Time.timeScale to 1, so a startWait of 1 means one real second rather than about 0.91. The music check above the wait stays where it is, so the music is already running during the pause. The score flag is set as before. Pausing during the wait sets the time scale to 0, which freezes WaitForSeconds just as it freezes the spawn waits. ResumeGame restores the stored timeScale, which at that point is still the 1.0 that ChangeTimeScale has not yet replaced. No obstacle exists during the wait, so a hit cannot stop the loop mid-wait and leave the flag in a strange state.

All these waits use scaled time, as the literals do now. The respawn and defeat pauses usually run at whatever scale the game last chose, such as 1.25 during dynamic play, or 1.0 after history playback. The field comment now says "seconds of scaled game time" so nobody expects wall-clock seconds.

For negative values I add a small static helper, ClampWait, that returns Mathf.Max(0f, seconds), and every new wait goes through it. WaitForSeconds with a negative argument just ends after a frame. The clamp makes the documented "treated as 0" true by construction rather than by accident of the engine. In GameLoop I also skip the start yield entirely when the clamped value is 0. The default path then spawns on the same frame as today instead of one frame later. In Respawn, Defeat and VictoryDance a zero wait still yields once. That is harmless, and it keeps the sequence order the same.

Take two examples. The example scene sets startWait 1, respawnWait 2, defeatWait 2 and victoryWait 3. Today it spawns at once, waits 2 plus 2 on revive, 2 on defeat and 3 on victory. Afterwards only the first difference appears: a one-second pause before the first scripted obstacle of the round. Every other delay is identical. A scene with respawnWait 0.5 and victoryWait 1 goes today through a 4-second revive and a 3-second victory. Afterwards the revive takes 1 second and the victory 1 second. A scene that sets respawnWait to -1 gets a revive of two single-frame yields instead of anything negative.

Other code in the file also waits, such as Death's 0.25f and GameLoop's 20 / gravity tail before PlayerWin. I leave those alone, because none of the four fields names them. Folding them into one of these settings would change behaviour the task does not ask to change.

A play-mode test should pin down a few things. With startWait set to some value, no obstacle is taken from the pool before that many scaled seconds after StartGame. After a hit and revive, GameLoop restarts without a second start wait. The gap between the final hit's Defeat and PlayerLose follows defeatWait. A negative respawnWait still brings the player back through PlayerSpawning and PlayerAlive. A default-constructed component should also keep spawning immediately and keep the 2, 2 and 3 second pauses.

@@ -22,11 +22,20 @@
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 	private int gameState;
 
-	//Timer variables lets us control the waiting time.
-	public float startWait;
-	public float respawnWait;
-	public float defeatWait;
-	public float victoryWait;
+	//Timer variables lets us control the waiting time, in seconds of scaled game time.
+	//Negative values are treated as 0.
+	[Tooltip("Seconds before the first obstacle of a new round is spawned.")]
+	public float startWait = 0f;
+	[Tooltip("Seconds before the player reappears after losing a life, and again before obstacles resume.")]
+	public float respawnWait = 2f;
+	[Tooltip("Seconds between the final hit and the extra life dialog or game over modal.")]
+	public float defeatWait = 2f;
+	[Tooltip("Seconds the victory effect plays before the score menu is shown.")]
+	public float victoryWait = 3f;
+
+	// Set by StartGame so that only the first GameLoop run of a round waits startWait.
+	// Runs started by Respawn have already waited respawnWait.
+	private bool isStartWaitPending;
 
 	[SerializeField]
 	private float gravity;
@@ -143,6 +152,7 @@
 		// dynamic obstacle sequence.
 		Random.InitState (LevelController.dynamicSeed);
 		randState = Random.state;
+		this.isStartWaitPending = true;
 		StopCoroutine ("GameLoop");
 		StartCoroutine ("GameLoop");
 	}
@@ -229,6 +239,18 @@
 
 		if (!bgMusicController.IsBackgroundMusicPlaying) {
 			bgMusicController.StartBackgroundMusic();
+		}
+
+		// Waits startWait only at the start of a round. The flag is cleared before the first
+		// yield, so a restart from Respawn goes straight on to spawning.
+		if (this.isStartWaitPending)
+		{
+			this.isStartWaitPending = false;
+			float startDelay = ClampWait(this.startWait);
+			if (startDelay > 0f)
+			{
+				yield return new WaitForSeconds (startDelay);
+			}
 		}
 
 		//Change time scale to 110 percentage of the normal speed for the fixed chapters.
@@ -452,9 +474,10 @@
 	/// <returns>Empty</returns>
 	private IEnumerator Respawn ()
 	{
-		yield return new WaitForSeconds (2.0f);
+		// respawnWait is used both before the player reappears and before obstacles resume.
+		yield return new WaitForSeconds (ClampWait(this.respawnWait));
 		this.playerController.PlayerSpawning ();
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (ClampWait(this.respawnWait));
 		StartCoroutine ("GameLoop");
 		this.isRespawning = false;
 
@@ -467,12 +490,8 @@
 		this.player.SetActive (false);
 
 		Instantiate (this.vfxWin, new Vector3 (0, 0, 0), Quaternion.identity);
-		int count = 0;
-		while ( count < 3)
-		{
-			count++;
-			yield return new WaitForSeconds (1f);
-		}
+		// Lets the victory effect play for victoryWait seconds before the ads and score menu.
+		yield return new WaitForSeconds (ClampWait(this.victoryWait));
 
 		//Show ads
 		this.adController.interstitialAdController.RequestInterstitialAd();
@@ -521,7 +540,7 @@
 	private IEnumerator Defeat ()
 	{
 		this.isGameOver = true;
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (ClampWait(this.defeatWait));
 
 		if(adController.IsReady())
 		{
@@ -578,6 +597,17 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns a configured wait time that is safe to pass to WaitForSeconds.
+	/// Negative settings are treated as 0.
+	/// </summary>
+	/// <param name="seconds">Configured wait in seconds.</param>
+	/// <returns>The wait, no less than 0.</returns>
+	private static float ClampWait(float seconds)
+	{
+		return Mathf.Max(0f, seconds);
+	}
 
 	public void ChangeTimeScale(float scale)
 	{
